Writing one export into several sheets of the same workbook does not work well. The writer keeps a single row counter, so after switching sheets the next row goes below the last row written to the previous sheet, not below the last row of the sheet now selected. Going back to an earlier sheet continues from the wrong place as well. Each worksheet should keep its own write position: a sheet selected for the first time starts at the top, and returning to a sheet carries on where it stopped. A StartLine set before any sheet is selected should still apply to the first sheet.

Today the writer tracks position with one integer, _currentRowIndex. WriteRow increments it and then writes every value of the DataRow into that row of _worksheet. StartLine reads and writes the same integer. The two SelectWorksheet overloads only swap _worksheet: they either find an existing sheet or add one, and they never touch the counter. The counter is therefore a property of the writer, not of the sheet being written.

The effect shows up as soon as a caller uses more than one sheet. Suppose the writer opens sheet "A", writes three rows, and then calls SelectWorksheet("B"), which adds a new sheet. The counter is still 3, so the first WriteRow on "B" increments it to 4 and fills row 4. Rows 1 to 3 of "B" stay empty for no reason. If the caller writes two rows there, covering rows 4 and 5, and then calls SelectWorksheet("A") again, the next row on "A" lands on row 6, which leaves rows 4 and 5 of "A" empty. The only workaround is for the caller to save and restore StartLine around every switch, which defeats the point of the writer counting rows.

With the change, the same sequence puts the first row of "B" on row 1 and its second on row 2. Back on "A", writing continues at row 4, directly under the three rows written earlier. Each sheet behaves as if it had its own writer, while all of them share one workbook and one Save.

I keep _currentRowIndex as the position of the sheet that is currently selected, so WriteRow, StartLine and WriteCell stay exactly as they are. Next to it I add a dictionary from IXLWorksheet to int that holds the positions of sheets that were selected earlier and then left. Selection now goes through one private method, ActivateWorksheet. If a sheet is currently selected, it stores that sheet's counter in the dictionary. It then restores the incoming sheet's saved counter if there is one, otherwise resets the counter to 0, and finally assigns _worksheet. Both SelectWorksheet overloads call it for the found sheet and for the newly added one. Their return values stay as they are, so the existing expectations hold: false for adding a fourth sheet and true for selecting sheet 1.

I considered two other keys. The sheet name is the obvious one, because SelectWorksheet(string) looks sheets up by name. But the Worksheet property hands out the live ClosedXML object, and a caller can rename it between writes, after which a name-keyed position would point at nothing. The sheet position used by SelectWorksheet(int) is worse still, since callers can add or reorder sheets through the Workbook property. Keying by the worksheet object survives both cases. ClosedXML probably does not override equality on its worksheet class, so the dictionary compares by reference, which is the identity I want. A deleted sheet leaves a stale entry behind. That is harmless, because a deleted sheet cannot be selected again and a recreated one is a new object.

I also rejected deriving the position from the sheet's content, for example from the last used row, each time a sheet is selected. WriteCell deliberately leaves a cell untouched when the value is null. A template may hold content below where the export should start, and a caller may have set StartLine to skip a header. The last used row is not the writer's position in any of these cases, so the position has to be remembered rather than recomputed.

The main compatibility question is the first selection. The parameterless-sheet constructor leaves _worksheet null and asks the caller to call SelectWorksheet before writing. A caller can reasonably set StartLine in between, and today that value applies to whichever sheet is selected first. If a sheet that is new to the writer always started at 0, that case would break. So ActivateWorksheet resets the counter only when it is leaving a previously selected sheet. When _worksheet is null, the pending counter carries over. The constructors that select a sheet still assign _currentRowIndex = 0 afterwards, so they start at row 1 as before.

StartLine set through an object initializer, as in the legacy .xls path that opens "Data" with StartLine = 2, runs after the constructor has selected the sheet. It therefore sets the position of "Data" alone, and the next WriteRow still writes row 3. Setting StartLine while one sheet is selected now affects only that sheet. That is the intended difference, and I describe it in the StartLine comment.

Re-selecting the sheet that is already active has to be a no-op for the position. In ActivateWorksheet the current counter is stored under that sheet first and then read back out by the lookup, so the counter is unchanged. A test should cover this, because a naive reset on every selection would quietly break callers that call SelectWorksheet defensively before each batch.

The file-path OpenWorkbook already resets the sheet and the counter when it replaces a held workbook. Positions saved for sheets of the old workbook must go with it, so that branch also clears the dictionary. Dispose clears it too, because it drops both fields and the saved positions refer to sheets of the disposed workbook. Holding on to them would only keep dead worksheet objects reachable.

Several comments become wrong or incomplete. The class header says the counter makes each WriteRow land one row below the last, which is now true per sheet. The field comment, the StartLine comment, the WriteRow comment, the no-sheet constructor comment, the SelectWorksheet(string) comment and the Dispose comment all describe positions. I reword each of them to match the per-sheet behaviour. Each states only what the new lines do.

LinesCount, WriteCell and both Save overloads need no change. WriteCell takes an explicit row and column and never reads the counter, so direct cell writes are unaffected by switching sheets. Save works on the whole workbook.

A test should write three rows to a named sheet, switch to a new sheet and write one row, and assert that it lands on row 1. It should then switch back and assert that the next row is row 4. A second case should build the writer without a sheet, set StartLine to 3, select a sheet, write, and expect row 4, pinning the carry-over. A third case should select the active sheet twice between writes and expect consecutive rows. The existing tests that use SelectWorksheet(4) and then SelectWorksheet(1) should keep their true and false results unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds an Excel workbook with ClosedXML, either blank or started from a template, and writes
- * DataRow values into one selected worksheet, row by row. The constructors open the workbook and,
+ * DataRow values into the selected worksheet, row by row. The constructors open the workbook and,
  * when given a sheet name or number, select or create the target sheet. _currentRowIndex counts
- * the rows written, so each WriteRow lands one row below the last. WriteCell maps each supported
+ * the rows written to the selected sheet, and every sheet keeps its own count when another one is
+ * selected, so each WriteRow lands one row below the last one written to that sheet. WriteCell maps each supported
  * .NET value type onto a typed cell value. Save clears enabled AutoFilters and then writes the
  * workbook out, and Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -21,16 +23,23 @@
         private XLWorkbook _workbook = null;
         private IXLWorksheet _worksheet = null;
         /// <summary>
-        /// Number of the last row written. WriteRow increments it before writing, so 0 means the
-        /// next row goes to row 1.
+        /// Number of the last row written to the selected worksheet. WriteRow increments it before
+        /// writing, so 0 means the next row goes to row 1.
         /// </summary>
         private int _currentRowIndex = 0;
+        /// <summary>
+        /// Row positions of the worksheets that were selected before and then left, keyed by the
+        /// worksheet itself so that a renamed sheet keeps its position. The selected sheet's own
+        /// position lives in _currentRowIndex and is stored here only when another sheet is selected.
+        /// </summary>
+        private readonly Dictionary<IXLWorksheet, int> _rowIndexBySheet = new Dictionary<IXLWorksheet, int>();
        
         #region Construction
 
         /// <summary>
         /// Selects no worksheet, so _worksheet stays null until SelectWorksheet is called. That
-        /// call must come before WriteRow, WriteCell or LinesCount.
+        /// call must come before WriteRow, WriteCell or LinesCount. A StartLine set before that call
+        /// carries over to the first sheet selected.
         /// </summary>
         public ExcelFileWriter(Stream templateStream = null, string templateFileName = null)
         {
@@ -117,14 +126,15 @@
             }
             if (File.Exists(filePath))
             {
-                // Releases any workbook already held before replacing it, and resets the sheet and
-                // the row counter with it.
+                // Releases any workbook already held before replacing it, and resets the sheet, the
+                // row counter and the saved positions of the other sheets with it.
                 if (_workbook != null)
                 {
                     _workbook.Dispose();
                     _worksheet = null;
                     _workbook = null;
                     _currentRowIndex = 0;
+                    _rowIndexBySheet.Clear();
                 }
                 _workbook = new XLWorkbook(filePath);
             }
@@ -139,8 +149,10 @@
 
         #region Propeties
         /// <summary>
-        /// Setting StartLine to n makes the next WriteRow write to row n + 1. For example, 3 leaves
-        /// rows 1 to 3 of a template untouched.
+        /// Setting StartLine to n makes the next WriteRow write to row n + 1 of the selected
+        /// worksheet. For example, 3 leaves rows 1 to 3 of a template untouched. The value belongs
+        /// to the selected sheet: selecting another sheet and later coming back restores it, and
+        /// setting it changes no other sheet's position.
         /// </summary>
         public int StartLine
         {
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Each column number in the row's Values is written to the cell with that same number in
-        /// the next row. A column is bold only when ColumnNumberToColumnName gives it a name and
+        /// the next row of the selected worksheet, the row below the last one written to that sheet.
+        /// A column is bold only when ColumnNumberToColumnName gives it a name and
         /// ColumnNameToIsBold maps that name to true. A missing entry in either map means not bold.
         /// </summary>
         public void WriteRow(DataRow row)
@@ -348,18 +361,19 @@
 
         /// <summary>
         /// Looks the sheet up by exact name and adds one with that name when it is absent. The
-        /// result tells whether the sheet already existed.
+        /// result tells whether the sheet already existed. The row position follows the sheet, as
+        /// described on ActivateWorksheet.
         /// </summary>
         public bool SelectWorksheet(string sheetName)
         {
             if (_workbook.Worksheets.Where(e => e.Name == sheetName).Any())
             {
-                _worksheet = _workbook.Worksheets.Where(e => e.Name == sheetName).First();
+                ActivateWorksheet(_workbook.Worksheets.Where(e => e.Name == sheetName).First());
                 return true;
             }
             else
             {
-                _worksheet = _workbook.AddWorksheet(sheetName);
+                ActivateWorksheet(_workbook.AddWorksheet(sheetName));
                 return false;
             }
         }
@@ -367,20 +381,40 @@
         /// <summary>
         /// sheetNumber is passed to ClosedXML's position-based Worksheet call, which counts from 1.
         /// A number past the last sheet adds a new sheet instead: 3 in a two-sheet workbook adds
-        /// "Export3" and returns false.
+        /// "Export3" and returns false. The row position follows the sheet, as described on
+        /// ActivateWorksheet.
         /// </summary>
         public bool SelectWorksheet(int sheetNumber)
         {
             if (_workbook.Worksheets.Count < sheetNumber)
             {
-                _worksheet = _workbook.AddWorksheet("Export" + sheetNumber);
+                ActivateWorksheet(_workbook.AddWorksheet("Export" + sheetNumber));
                 return false;
             }
             else
             {
-                _worksheet = _workbook.Worksheet(sheetNumber);
+                ActivateWorksheet(_workbook.Worksheet(sheetNumber));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Makes worksheet the selected sheet. The position of the sheet being left is kept, and a
+        /// sheet selected before picks up where its last WriteRow stopped. A sheet selected for the
+        /// first time starts at 0, except on the writer's very first selection, which keeps the
+        /// current position so that a StartLine set before any sheet was selected still applies.
+        /// Selecting the sheet that is already selected leaves its position unchanged.
+        /// </summary>
+        private void ActivateWorksheet(IXLWorksheet worksheet)
+        {
+            if (_worksheet != null)
+                _rowIndexBySheet[_worksheet] = _currentRowIndex;
+            int savedRowIndex;
+            if (_rowIndexBySheet.TryGetValue(worksheet, out savedRowIndex))
+                _currentRowIndex = savedRowIndex;
+            else if (_worksheet != null)
+                _currentRowIndex = 0;
+            _worksheet = worksheet;
         }
 
         /// <summary>
@@ -415,7 +449,8 @@
         }
 
         /// <summary>
-        /// Leaves both fields null, so a second call finds no workbook to dispose.
+        /// Leaves both fields null and forgets the saved sheet positions, so a second call finds no
+        /// workbook to dispose.
         /// </summary>
         public void Dispose()
         {
@@ -423,6 +458,7 @@
             {
                 _workbook.Dispose();
             }
+            _rowIndexBySheet.Clear();
             _worksheet = null;
             _workbook = null;
         }
